The locale handling of the dual CSV reader is barely tested. Only one test covers it: a German file read with a de-DE argument while the thread culture is invariant. Nothing checks the more common failure, where an invariant file is read on a machine whose culture uses a decimal comma. That test also sets the thread culture and never restores it, which affects later tests.

We want responses, design values, the attribute table, the none-concept check, header skipping and error numbers all checked under several thread cultures. Each test should leave the thread culture as it found it.

The tests already pass a culture to every entry point of the reader. That includes the constructor, DesignHasNoneOption and BuildAttributeTable, and almost every call passes Inv, the invariant culture. The point of that argument is that the file's culture decides how fields split and how numbers parse, whatever the machine's culture is. Only one test exercises this, GermanFilesUseSemicolonsAndDecimalCommasWhateverTheThreadCulture. Despite its name, it tries exactly one thread culture: it sets CultureInfo.CurrentCulture to the invariant culture, then reads a semicolon file with decimal commas through a de-DE argument.

That proves one direction only: the de-DE argument is honoured while the thread is invariant. It does not prove the reverse, where the thread culture is de-DE, fr-FR or tr-TR and the argument is invariant. That case is the realistic one, since the suite itself runs on developer and build machines of any locale. A reader that quietly falls back to the thread culture for a double parse would pass every current test on an English or invariant machine. Apart from the 2.5 in one attribute-table case, the data in the file is whole numbers, and "1" parses the same everywhere, so such a fallback would go unnoticed.

The single locale test has a second defect. It assigns CultureInfo.CurrentCulture and never puts it back. xUnit runs the tests of one class on the same thread one after another. After that test every later test in the class runs under the invariant culture, whatever the machine was set to. That hides locale bugs on exactly the machines that would reveal them, and it makes results depend on test order.

I want the class to own the thread culture. xUnit builds a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the class becomes IDisposable, keeps the culture current at construction in a readonly field, and restores it in Dispose. That fixes the leak of the existing German test without touching its assertions. A small static SetThreadCulture helper lets each new case switch the culture in one line. I prefer this to try/finally blocks in every test, which would repeat the same four lines many times and be easy to forget in the next test someone writes.

The cultures come from one static TheoryData property fed through MemberData. The existing theory uses InlineData, but here the same list drives five or six tests. Repeating four InlineData lines on each would invite drift. I pick en-US, de-DE, fr-FR and tr-TR. en-US reads "0,5" as a thousands-grouped 5. de-DE treats the point as a group separator, so "62.5" would probably become 625. fr-FR uses a decimal comma and a non-breaking group separator, so "62.5" probably fails to parse at all. tr-TR lower-cases "I" to a dotless i, which breaks any text comparison of headers that uses the current culture. The invariant thread culture stays covered by the existing German fact, which still sets it explicitly.

For decimals in an invariant file I add a small design constant. It has one version and one task, its two concepts carry 0.5, 1.25 and 1.5, 2.75, and it has a Weight,Price header. Reading "1001,1,62.5,37.5" per concept with no none must give {62.5, 37.5} as responses, with task[0] equal to {0.5, 1.25} and task[1] equal to {1.5, 2.75}. Today nothing reads a fractional value from an invariant file through the constructor under any thread culture. So this single case checks both the response parser and the design parser. The same theory re-reads the whole-number per-concept file from the existing test, "1,1,60,40,0,50,25,25", so the none-last layout is checked under each culture too.

The choice-based paths get their own theory, placed after the best-worst test. It reads "1001,1,3,0" and "1002,2,,2" with per-task answers and an added none, expecting {0,0,1} and {0,1,0}, and it reads the best-worst dual row with its Preferred and Both codes. These paths parse integers, which are unlikely to break. The cheap case worth pinning is that the error text keeps its numbers: "(4) is greater than the number of concepts" and "dual-none response for task 2 (3)" must appear unchanged whatever the culture.

Header skipping gets a theory after the rewind test. The response file "ID,Version,T1,T2\nA,1,1,2\n" must yield respondent A, then null at the end. I do not know how the reader recognises a header. If it compares text, tr-TR is the culture that would expose a culture-sensitive comparison, so that case deserves its own slot.

For DesignHasNoneOption I add a theory after the existing fact. Under every thread culture, the invariant none design must still give true and the decimal design false. I also give the method German files through a de-DE argument, which nothing does today. "1;1;1;0,5;2\n1;1;2;0;0\n" must give true because the second concept is all zeros. "1;1;1;0,5;2\n1;1;2;0,25;0\n" must give false, since 0,25 is not zero. That false case matters: if the de-DE argument were ignored, the row would not split at the semicolons and the answer would be anyone's guess.

BuildAttributeTable gets the same treatment. The existing fact shows that "1,1,1,3,2.5\n1,1,2,1,-1\n" gives levels {3, 0} with Categorical then Linear. I repeat that under each thread culture. Under de-DE, 2.5 would probably turn into the whole number 25 if the thread culture leaked in, which could flip the second column to categorical. I then read a German header design through de-DE: Gewicht holds 0,5 and 1,5, and Preis holds codes 1 and 2. Following the pattern of the existing expectations, Gewicht should be Linear with 0 levels, Preis Categorical with 2 levels, and the labels Gewicht and Preis. This also checks that the header is found when the separator is a semicolon, which no current attribute-table test covers.

The German reading test is restructured rather than duplicated. Its body moves into a private static ReadGermanFiles method. The existing fact keeps its comment and its invariant thread culture and calls that method. A new theory calls the same method under each thread culture. Every assertion of the old test still runs: the {0.5, 0.5} responses and the 1.5 Gewicht of the second concept. The method is static because it uses only the static Write helper.

The quoting test gains a German case. Under the de-DE argument the separator is the semicolon, so the quoted ID "Kunde; 7" must come back whole. The quoted "0,25" and the unquoted 0,75 must parse as 0.25 and 0.75. The thread is set to en-US there on purpose, because that culture would read both values as whole numbers if the argument were ignored. The class header comment grows a sentence about thread cultures and the restore after each test. Its previous wording stays true.

Nothing the tests call changes: the constructor, ReadNextRespondent, DesignHasNoneOption and BuildAttributeTable are used exactly as before. Write, Open and Error stay static, so the existing theory and facts compile as they are. Every existing assertion is kept. The only change in behaviour is that the thread culture no longer leaks from one test to the next.

@@ -4,7 +4,9 @@
  * version, then answers whose count and meaning depend on the response type and none option. The
  * tests check how rows become response arrays, dual-none codes and added none concepts, and the
  * messages for bad rows. They also cover rewinding, closing, locale parsing, quoting, design
- * order, the none-concept check and the attribute table.
+ * order, the none-concept check and the attribute table. Locale tests run under several thread
+ * cultures to show that only the culture argument governs separators and decimal marks, and each
+ * test restores the thread culture it started with.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
 
 namespace DualCsv.Tests
 {
-	public class DualCsvChoiceFileTests
+	public class DualCsvChoiceFileTests : IDisposable
 	{
 		// two versions of two tasks with two concepts; the design values are version * 10 + concept
 		private const string Design = "Version,Task,Concept,Brand,Price\n1,1,1,1,11\n1,1,2,2,12\n1,2,1,2,11\n1,2,2,1,12\n2,1,1,1,21\n2,1,2,2,22\n2,2,1,2,21\n2,2,2,1,22\n";
@@ -29,6 +31,30 @@
 		/// </summary>
 		private const string NoneDesign = "1,1,1,1,2\n1,1,2,0,0\n";
 		private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+		/// <summary>
+		/// One version of one task whose two concepts hold design values written with decimal
+		/// points.
+		/// </summary>
+		private const string DecimalDesign = "Version,Task,Concept,Weight,Price\n1,1,1,0.5,1.25\n1,1,2,1.5,2.75\n";
+		/// <summary>
+		/// Thread cultures whose decimal mark, group separator or casing differ from the
+		/// invariant culture.
+		/// </summary>
+		public static TheoryData<string> ThreadCultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR", "tr-TR" };
+		private readonly CultureInfo m_cultureOriginal = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// xUnit disposes each test's instance, so a test that changes the thread culture leaves
+		/// the next test the culture it had before.
+		/// </summary>
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = m_cultureOriginal;
+		}
+		private static void SetThreadCulture(string strName)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(strName);
+		}
 
 		/// <summary>
 		/// Each call makes a new temporary file, so no two cases share a file.
@@ -131,6 +157,28 @@
 			Assert.Contains("total number of concepts (including none) for all tasks (6)", Error("1,1,60,40,50,50\n", Rt.PerConcept, No.PerTask));
 		}
 
+		[Theory]
+		[MemberData(nameof(ThreadCultures))]
+		public void InvariantDecimalsReadAlikeUnderAnyThreadCulture(string strThreadCulture)
+		{
+			// de-DE and fr-FR take the point as a group separator or reject it, so only the
+			// invariant argument can keep 62.5 and the design's 1.25 as they are written.
+			SetThreadCulture(strThreadCulture);
+			using (var file = Open(DecimalDesign, "1001,1,62.5,37.5\n", Rt.PerConcept, No.None))
+			{
+				var task = file.ReadNextRespondent().Tasks[0];
+				Assert.Equal(new double[] { 62.5, 37.5 }, task.Responses);
+				Assert.Equal(new double[] { 0.5, 1.25 }, task[0]);
+				Assert.Equal(new double[] { 1.5, 2.75 }, task[1]);
+			}
+			using (var file = Open(Design, "1,1,60,40,0,50,25,25\n", Rt.PerConcept, No.PerTask))
+			{
+				var tasks = file.ReadNextRespondent().Tasks;
+				Assert.Equal(new double[] { 60, 40, 0 }, tasks[0].Responses);
+				Assert.Equal(new double[] { 50, 25, 25 }, tasks[1].Responses);
+			}
+		}
+
 		[Fact]
 		public void BestWorstReadsBestAndWorstThenTheDualCode()
 		{
@@ -146,6 +194,28 @@
 			}
 			// Five answers with no dual codes, where two tasks need four.
 			Assert.Contains("twice the number of tasks (2)", Error("1,1,1,2,2,1,1\n", Rt.BestWorst, No.None));
+		}
+
+		[Theory]
+		[MemberData(nameof(ThreadCultures))]
+		public void ChoicesAndMessagesReadAlikeUnderAnyThreadCulture(string strThreadCulture)
+		{
+			SetThreadCulture(strThreadCulture);
+			using (var file = Open(Design, "1001,1,3,0\n1002,2,,2\n", Rt.PerTask, No.PerTask))
+			{
+				Assert.Equal(new double[] { 0, 0, 1 }, file.ReadNextRespondent().Tasks[0].Responses);
+				Assert.Equal(new double[] { 0, 1, 0 }, file.ReadNextRespondent().Tasks[1].Responses);
+			}
+			using (var file = Open(Design, "1,2,1,2,2,2,1,0\n", Rt.BestWorst, No.Dual))
+			{
+				var tasks = file.ReadNextRespondent().Tasks;
+				Assert.Equal(new double[] { 1, -1 }, tasks[0].Responses);
+				Assert.Equal(CbcDualNoneResponse.Preferred, tasks[0].DualResponseChoice);
+				Assert.Equal(CbcDualNoneResponse.Both, tasks[1].DualResponseChoice);
+			}
+			// The numbers in the messages are written the same way under every thread culture.
+			Assert.Contains("(4) is greater than the number of concepts", Error("1,1,1,4\n", Rt.PerTask, No.PerTask));
+			Assert.Contains("dual-none response for task 2 (3)", Error("1,1,2,1,1,3\n", Rt.PerTask, No.Dual));
 		}
 
 		[Fact]
@@ -174,6 +244,20 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(ThreadCultures))]
+		public void HeaderLinesAreSkippedUnderAnyThreadCulture(string strThreadCulture)
+		{
+			// tr-TR lower-cases "ID" differently from the other cultures, so a header check that
+			// compared text under the thread culture could take the header for a respondent.
+			SetThreadCulture(strThreadCulture);
+			using (var file = Open(Design, "ID,Version,T1,T2\nA,1,1,2\n", Rt.PerTask, No.None))
+			{
+				Assert.Equal("A", file.ReadNextRespondent().ID);
+				Assert.Null(file.ReadNextRespondent());
+			}
+		}
+
 		[Fact]
 		public void DesignHasNoneOptionLooksForAnAllZeroConceptInTheFirstTask()
 		{
@@ -181,6 +265,19 @@
 			Assert.False(DualCsvChoiceFile.DesignHasNoneOption(Write(Design), Inv));
 			// A missing file gives false rather than an exception.
 			Assert.False(DualCsvChoiceFile.DesignHasNoneOption(Write(Design) + ".missing", Inv));
+		}
+
+		[Theory]
+		[MemberData(nameof(ThreadCultures))]
+		public void DesignHasNoneOptionIgnoresTheThreadCulture(string strThreadCulture)
+		{
+			SetThreadCulture(strThreadCulture);
+			Assert.True(DualCsvChoiceFile.DesignHasNoneOption(Write(NoneDesign), Inv));
+			Assert.False(DualCsvChoiceFile.DesignHasNoneOption(Write(DecimalDesign), Inv));
+			var culture = new CultureInfo("de-DE");
+			// With the de-DE argument the fields split at semicolons, and 0,25 is not zero.
+			Assert.True(DualCsvChoiceFile.DesignHasNoneOption(Write("1;1;1;0,5;2\n1;1;2;0;0\n"), culture));
+			Assert.False(DualCsvChoiceFile.DesignHasNoneOption(Write("1;1;1;0,5;2\n1;1;2;0,25;0\n"), culture));
 		}
 
 		[Fact]
@@ -208,12 +305,48 @@
 			Assert.Equal(new[] { AttributeCodingMethod.Linear, AttributeCodingMethod.Linear }, aenumCodings);
 		}
 
+		[Theory]
+		[MemberData(nameof(ThreadCultures))]
+		public void BuildAttributeTableIgnoresTheThreadCulture(string strThreadCulture)
+		{
+			SetThreadCulture(strThreadCulture);
+			int[] aiLevels = null;
+			AttributeCodingMethod[] aenumCodings = null;
+			string[] astrLabels = null;
+			DualCsvChoiceFile.BuildAttributeTable(Write("1,1,1,3,2.5\n1,1,2,1,-1\n"), Inv, ref aiLevels, ref aenumCodings, ref astrLabels);
+			// Under de-DE the thread culture would read 2.5 as the whole number 25, which could
+			// make the second column categorical.
+			Assert.Equal(new[] { 3, 0 }, aiLevels);
+			Assert.Equal(new[] { AttributeCodingMethod.Categorical, AttributeCodingMethod.Linear }, aenumCodings);
+
+			DualCsvChoiceFile.BuildAttributeTable(Write("Version;Task;Concept;Gewicht;Preis\n1;1;1;0,5;1\n1;1;2;1,5;2\n"), new CultureInfo("de-DE"), ref aiLevels, ref aenumCodings, ref astrLabels);
+			// Gewicht holds 0,5 and 1,5 and is linear with 0 levels; Preis holds codes 1 and 2
+			// and is categorical with 2 levels.
+			Assert.Equal(new[] { 0, 2 }, aiLevels);
+			Assert.Equal(new[] { AttributeCodingMethod.Linear, AttributeCodingMethod.Categorical }, aenumCodings);
+			Assert.Equal(new[] { "Gewicht", "Preis" }, astrLabels);
+		}
+
 		[Fact]
 		public void GermanFilesUseSemicolonsAndDecimalCommasWhateverTheThreadCulture()
 		{
 			// With the thread culture invariant, only the de-DE argument can make semicolons and
 			// decimal commas parse.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			ReadGermanFiles();
+		}
+
+		[Theory]
+		[MemberData(nameof(ThreadCultures))]
+		public void GermanFilesReadAlikeUnderOtherThreadCultures(string strThreadCulture)
+		{
+			// en-US would read 0,5 as 5 and fr-FR shares the decimal comma, yet every thread
+			// culture must give the results of the invariant case.
+			SetThreadCulture(strThreadCulture);
+			ReadGermanFiles();
+		}
+		private static void ReadGermanFiles()
+		{
 			string strDesign = Write("Version;Task;Concept;Gewicht\n1;1;1;0,5\n1;1;2;1,5\n");
 			using (var file = new DualCsvChoiceFile(strDesign, Write("1001;1;0,5;0,5\n"), Rt.PerConcept, No.None, new CultureInfo("de-DE")))
 			{
@@ -231,6 +364,16 @@
 			// the quoted version 1 still parses.
 			using (var file = Open(Design, "\"Smith, \"\"J\"\"\",1,\"1\",2\n", Rt.PerTask, No.None))
 				Assert.Equal("Smith, \"J\"", file.ReadNextRespondent().ID);
+			// With the de-DE argument the separator is the semicolon, so a quoted ID holds one
+			// while commas stay decimal commas; the en-US thread culture plays no part.
+			SetThreadCulture("en-US");
+			string strGermanDesign = Write("Version;Task;Concept;Gewicht\n1;1;1;0,5\n1;1;2;1,5\n");
+			using (var file = new DualCsvChoiceFile(strGermanDesign, Write("\"Kunde; 7\";1;\"0,25\";0,75\n"), Rt.PerConcept, No.None, new CultureInfo("de-DE")))
+			{
+				var respondent = file.ReadNextRespondent();
+				Assert.Equal("Kunde; 7", respondent.ID);
+				Assert.Equal(new double[] { 0.25, 0.75 }, respondent.Tasks[0].Responses);
+			}
 		}
 
 		[Theory]
